The address rows for a club come as a single array that runs from the street and the zip and city straight on to telephone and email. A page or label that needs only the shipping address has no way to get it without the phone numbers. A caller also cannot tell whether the address is complete, because a missing zip or city just makes that row disappear. Make the shipping address and the contact details available separately, each with a way to ask whether there is something usable to show. The combined rows must stay exactly as they are today.

The section is headed CONTACT/SHIPPING ADDRESS, but it offers only one result for both. AddressTextRows starts a list, adds the street from MailAdress1, adds zip and city as one row, and then carries on into Telephone1 and eventually MailEmail before it returns the array. The two halves meet at the Telephone1 check, with nothing between them but a blank line. Whoever wants a parcel label gets the phone and email rows as well, and whoever wants a contact box gets the street.

A caller cannot reliably cut the array apart afterwards. Blank fields are skipped, so the position of a row says nothing certain about what it holds. Index 1 is the zip and city row for a fully filled club, but it is a contact row if the city is missing and a telephone number is present. Looking for the "Tlf.:" or "Email:" label in the text would make callers depend on display wording. The knowledge of which field belongs to which half exists only inside this method, so the separation has to happen here.

The second gap is completeness. The zip and city row is added only when both are non-blank, which is reasonable for display, but the caller never learns that something was left out. For the kits, the file header already describes a pattern for this: a Has check that demands all the names, beside a string method that formats whatever is present. I want the same pairing here, so HasShippingAddress requires MailAdress1, MailZip and MailCity together, while ShippingAddressTextRows still returns the rows it can build.

Contact details need a looser rule. A club with only an email can still be contacted, so HasContactDetails is true as soon as one of Telephone1, Telephone2, Fax or MailEmail is filled. Demanding all of them would reject nearly every real club. Both checks use IsNullEmptyOrWhiteSpace, the same test that guards the rows, rather than the HasVisibleCharacters check the header wording suggests for kits. I do not know that the two helpers agree on every odd character, and a check that disagrees with the rows it describes would be worse than none.

For the structure I considered giving AddressTextRows a flag or an enum for the wanted part. That would leave one long method with conditions around each half, and calls would read less clearly than a method named after what it returns. Splitting at the existing seam is simpler: the address conditions stay where they are in ShippingAddressTextRows, the telephone check becomes the start of ContactTextRows, and AddressTextRows builds its list from the first and appends the second. Each field is then still formatted in a single place, so the combined block cannot drift away from its parts.

Take a club with MailAdress1 "Stadion", MailZip "5000", MailCity "Odense", Telephone1 "12345678" and the other contact fields blank. Today the only answer is three rows: "Stadion", "5000 Odense" and "Tlf.: 12345678". With the split, ShippingAddressTextRows gives the first two, ContactTextRows gives the last one, and AddressTextRows gives the same three in the same order. Both checks return true.

Now leave MailCity blank for the same club. The present code returns "Stadion" and "Tlf.: 12345678", and the lone "5000" vanishes without a sign. The combined rows stay like that, since existing pages probably rely on the layout. What is new is that HasShippingAddress returns false, so a caller can hold back the label, even though ShippingAddressTextRows still yields the single row "Stadion". I considered showing a lone zip or city instead, but that alters what is displayed today and still would not tell anyone that the address is unfit for shipping.

If every field is blank, both new row methods return empty arrays, AddressTextRows is therefore empty too, and both checks are false. AddressTextRows keeps its name, signature and return type, so callers should compile as before. The comments need care as well: the one on row order and the empty array now has to describe each half, the zip and city comment should point to the completeness check, and the file header should mention the separate results and how strict the two checks are.

Tests should pin the combined result first: for a fully filled club, AddressTextRows must equal the shipping rows followed by the contact rows, with the texts they have now. After that, I would blank each of the three address fields in turn and expect HasShippingAddress to be false every time, and fill each of the four contact fields alone and expect HasContactDetails to be true with exactly one contact row. A club with only whitespace in its fields should give false and empty arrays throughout.

@@ -1,8 +1,10 @@
 /*
  * Formats club details for display: kit colour names joined as "shirt - shorts - socks", and the
- * contact or shipping details as an array of text rows. Each Has…KitColorNames check needs all
- * three names of that kit to have visible characters. The matching string method formats whatever
- * is present, so a blank field leaves an empty slot between the dashes.
+ * shipping address and contact details as arrays of text rows, apart or in one block. Each
+ * Has…KitColorNames check needs all three names of that kit to have visible characters. The
+ * matching string method formats whatever is present, so a blank field leaves an empty slot
+ * between the dashes. HasShippingAddress needs every address field, HasContactDetails just one
+ * contact field.
  */
 using System;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
@@ -40,10 +42,19 @@
         //--------------------------------------         
         //CONTACT/SHIPPING ADDRESS  
         //--------------------------------------         
-        public static TextRow[] AddressTextRows(this ClubInfoDTO clubInfo)
+        public static bool HasShippingAddress(this ClubInfoDTO clubInfo)
         {
-            // Rows are added in a fixed order and each blank field is skipped, so the array is
-            // empty when every field is blank.
+            // Stricter than ShippingAddressTextRows, which returns the rows it can build even when
+            // the address is incomplete.
+            return !clubInfo.MailAdress1.IsNullEmptyOrWhiteSpace()
+                && !clubInfo.MailZip.IsNullEmptyOrWhiteSpace()
+                && !clubInfo.MailCity.IsNullEmptyOrWhiteSpace();
+        }
+
+        public static TextRow[] ShippingAddressTextRows(this ClubInfoDTO clubInfo)
+        {
+            // The street row comes before the zip and city row. Blank fields are skipped, so the
+            // array is empty when every address field is blank.
             var result = new System.Collections.Generic.List<TextRow>();
             if (!clubInfo.MailAdress1.IsNullEmptyOrWhiteSpace())
             {
@@ -51,12 +62,30 @@
             }
 
             // Zip and city share one row, for example "5000 Odense", and that row is added only
-            // when both are non-blank.
+            // when both are non-blank. Use HasShippingAddress to find out whether the address is
+            // complete.
             if (!clubInfo.MailZip.IsNullEmptyOrWhiteSpace() && !clubInfo.MailCity.IsNullEmptyOrWhiteSpace())
             {
                 result.Add(new TextRow(String.Format("{0} {1}", clubInfo.MailZip, clubInfo.MailCity)));
             }
 
+            return result.ToArray();
+        }
+
+        public static bool HasContactDetails(this ClubInfoDTO clubInfo)
+        {
+            // One filled field is enough, and it always gives at least one row in ContactTextRows.
+            return !clubInfo.Telephone1.IsNullEmptyOrWhiteSpace()
+                || !clubInfo.Telephone2.IsNullEmptyOrWhiteSpace()
+                || !clubInfo.Fax.IsNullEmptyOrWhiteSpace()
+                || !clubInfo.MailEmail.IsNullEmptyOrWhiteSpace();
+        }
+
+        public static TextRow[] ContactTextRows(this ClubInfoDTO clubInfo)
+        {
+            // Rows are added in a fixed order and each blank field is skipped, so the array is
+            // empty when every contact field is blank.
+            var result = new System.Collections.Generic.List<TextRow>();
             if (!clubInfo.Telephone1.IsNullEmptyOrWhiteSpace())
             {
                 // Both telephone numbers get the same "Tlf.:" label, so two phone rows look alike
@@ -81,5 +110,13 @@
 
             return result.ToArray();
         }
+
+        public static TextRow[] AddressTextRows(this ClubInfoDTO clubInfo)
+        {
+            // Everything in one block: the shipping address first, then the contact details.
+            var result = new System.Collections.Generic.List<TextRow>(clubInfo.ShippingAddressTextRows());
+            result.AddRange(clubInfo.ContactTextRows());
+            return result.ToArray();
+        }
     }
 }
